The time adjustment after a hit does not respect its own bounds. A correct match is meant to add one second with leveltime capped at 60, but any leveltime above 58 and below 59 jumps straight to 60, so 58.5 gains a second and a half. A wrong match is meant to take seven seconds with a floor of 0.1, but a leveltime just above 7, such as 7.05, ends up at 0.05, below that floor. Both rules should hold exactly: one second up to the cap, seven seconds down to the floor. The fix must not change any score or beat behaviour.

When a launched arrow makes its first trigger contact, OnTriggerEnter decides whether the contact is a match. A girl arrow matches a Boy target and a boy arrow matches a Girl target. Each outcome then changes the shared statics on _MainGameControl. A match adds one to beatcount, adds 100 to score and changes leveltime. A mismatch takes 50 from score with a floor at 0, and changes leveltime again. This logic is written out four times, once for each combination of arrow kind and target tag, and the two match copies are identical to each other, as are the two mismatch copies.

The match rule for leveltime is an if/else. When leveltime is at most 58 it adds 1f, and otherwise it sets leveltime to 60. The comment at the top of the method calls this "one second of time capped at 60". The threshold is wrong for that. Any value strictly between 58 and 59 goes to the else branch and becomes 60, even though adding one second would still leave it under the cap. At 58.5 the code gives 60, a gain of 1.5 seconds, where 59.5 is correct. At 58.01 the gain is nearly two seconds. Values from 59 to 60 are handled correctly, because there the cap really applies. At exactly 58 the result is 59, which is also correct. Since leveltime is a countdown that keeps moving by frame time, it will usually be fractional, so the window between 58 and 59 comes up easily in play.

The mismatch rule has the mirror problem. It subtracts 7 only when leveltime is strictly greater than 7, and otherwise sets it to 0.1f. The intent, which the comment states, is a floor of 0.1 seconds. A leveltime of 7.05 passes the test, and subtracting 7 leaves 0.05. That is below the floor the else branch is written to guarantee. Every value in the interval above 7 and below 7.1 lands under 0.1, and for 7.0001 it is close to zero. Both branches apply the bound to the value before the adjustment instead of after it, and that is the real cause.

The fix I want is to apply the adjustment first and then clamp the result. For a match, add one second, and if the result is now above 60, set it to 60. For a mismatch, subtract seven seconds, and if the result is now below 0.1f, set it to 0.1f. This gives exactly "one second up to the cap" and "seven seconds down to the floor" at every starting value. I will use plain comparisons and assignments in the style the method already has, not a helper from Mathf. Every use of leveltime in these lines works whether the static is a float or a double: it is assigned 0.1f and the int literal 60, and incremented by 1f. A Mathf call would force the type, and I would rather not depend on it.

The bug exists four times, so the correction has to go into all four copies. If I patch the copies one by one, the next change to the rules will probably have to remember four places again, and that is how a rule like this drifts. So I will put the match reward and the mismatch penalty into two private methods on _Shoot and call them from the four branches. The match method holds the beatcount increment, the score increment and the clamped time gain. The mismatch method holds the floored score deduction and the clamped time loss. The score deduction is already correct. It moves with the time loss only because the two together make up the penalty, and I keep its logic unchanged: greater than 50 subtracts 50, otherwise 0.

I considered only moving the threshold in the match branch from 58 to 59. That would fix the cap for a match, since any value above 59 would then go to 60 and any value at or below 59 would gain exactly one second. There is no simple threshold change that fixes the floor on the mismatch side while keeping the shape "subtract when greater than X", though, unless X becomes 7.1, and that reads worse than clamping after the subtraction. Using the same pattern on both sides, adjust and then clamp, keeps the two rules easy to compare.

Order of effects must not change. In each branch the sound plays first, then the target's collider is disabled, then the score popup spawns. After that come the statics, then _BabyFly.Fly with spriteIndex, and finally Recycle. The new calls sit exactly where the inline statics were, between the Spawn call and the Fly call. Anything that reads beatcount, score or leveltime after a hit therefore sees the same sequence as before. The first flag, the tag checks, and the rule that a disabled target collider blocks a second arrow all stay as they are.

Here are concrete values for a match. With leveltime at 58.5, the present code gives 60 and the new code gives 59.5. With leveltime at 59.5, both give 60. At 58, both give 59. At 60, both give 60, because the new code reaches 61 and clamps it back. If leveltime is somehow above 60 already, the old else branch pulled it down to 60, and the new clamp does the same, so that case does not change. Beatcount and score change by the same amounts as before in every case.

For a mismatch: with leveltime at 7.05, the present code gives 0.05 and the new code gives 0.1. At exactly 7, the present code goes to the else branch and gives 0.1. The new code computes 0 and clamps to 0.1, so the result is the same. At 5, both give 0.1, which matches the example already in the comment. At 10, both give 3. Score follows the same rule as before: 30 becomes 0, 50 becomes 0, and 51 becomes 1.

The comment at the top of OnTriggerEnter gives "58.5 becomes 60" as its example. That is the wrong behaviour, and once the fix is in it would be false, so it has to change. I will restate it with 58.5 becoming 59.5 and 59.5 becoming 60. I will keep the score example and the 5-second example, which still hold, and add 7.05 becoming 0.1 so the floor case is written down too. The two new methods get short summary comments in the same triple-slash style as the other documented members. They say what each outcome awards or takes and which bounds it respects.

Nothing outside this class should need to change. The helpers are private, so no caller can see them. The public fields and the static canBeClick keep their names and meanings. The setup code that adds _Shoot to an arrow and assigns parent, addScore, plusScore and the audio clips keeps working. The tests that read spriteIndex and isClicked are unaffected, because neither value is touched.

One small edge case in the comparisons needs checking. The cap test uses greater-than 60 and the floor test uses less-than 0.1f, so a value that lands exactly on a bound is left alone. That gives the same result as clamping it. Comparing a double with 0.1f would widen the float, but the value assigned is the same 0.1f literal the old code used, so even in that case the clamped value equals what the else branch produced before.

A test should pin down both boundary windows. It should set _MainGameControl.leveltime to 58.5, trigger a correct match and expect 59.5 with beatcount up by one and score up by 100. It should set leveltime to 7.05, trigger a wrong match and expect exactly 0.1, with score reduced by 50 or floored at 0. It is also worth asserting the unchanged points: 59.5 goes to 60, and 7 goes to 0.1. Those show that the clamp did not move the behaviour outside the two windows that were wrong.

@@ -122,12 +122,48 @@
         isClicked = true;
     }
 
+    /// <summary>
+    /// Reward for an arrow that meets the opposite kind: one beat, 100 points and one more second
+    /// of time, never taking leveltime past 60.
+    /// </summary>
+    void RewardMatch()
+    {
+        _MainGameControl.beatcount += 1;
+        _MainGameControl.score += 100;
+        _MainGameControl.leveltime += 1f;
+        if (_MainGameControl.leveltime > 60)
+        {
+            _MainGameControl.leveltime = 60;
+        }
+    }
+
+    /// <summary>
+    /// Penalty for an arrow that meets its own kind: 50 points and 7 seconds, never taking score
+    /// below 0 or leveltime below 0.1.
+    /// </summary>
+    void PenaliseMismatch()
+    {
+        if (_MainGameControl.score > 50)
+        {
+            _MainGameControl.score -= 50;
+        }
+        else
+        {
+            _MainGameControl.score = 0;
+        }
+        _MainGameControl.leveltime -= 7;
+        if (_MainGameControl.leveltime < 0.1f)
+        {
+            _MainGameControl.leveltime = 0.1f;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // A girl arrow matches a Boy target and a boy arrow matches a Girl target. A match gives
-        // 100 points, one beat and one second of time capped at 60, so 58.5 becomes 60. A mismatch
-        // takes 50 points and 7 seconds, floored at 0 points and 0.1 seconds, so a score of 30
-        // becomes 0 and 5 seconds becomes 0.1.
+        // 100 points, one beat and one second of time capped at 60, so 58.5 becomes 59.5 and 59.5
+        // becomes 60. A mismatch takes 50 points and 7 seconds, floored at 0 points and 0.1
+        // seconds, so a score of 30 becomes 0, 5 seconds becomes 0.1 and 7.05 seconds becomes 0.1.
         if (first)
         {
             if (girl)
@@ -139,16 +175,7 @@
                     // second arrow cannot score on it.
                     other.gameObject.collider.enabled = false;
                     addScore.Spawn(transform.position);
-                    _MainGameControl.beatcount += 1;
-                    _MainGameControl.score += 100;
-                    if (_MainGameControl.leveltime <= 58)
-                    {
-                        _MainGameControl.leveltime += 1f;
-                    }
-                    else
-                    {
-                        _MainGameControl.leveltime = 60;
-                    }
+                    RewardMatch();
                     other.gameObject.GetComponent<_BabyFly>().Fly(spriteIndex);
                     this.Recycle();
                 }
@@ -157,22 +184,7 @@
                     EffectMusicController.Instance.Play(no);
                     other.gameObject.collider.enabled = false;
                     plusScore.Spawn(transform.position);
-                    if (_MainGameControl.score > 50)
-                    {
-                        _MainGameControl.score -= 50;
-                    }
-                    else
-                    {
-                        _MainGameControl.score = 0;
-                    }
-                    if (_MainGameControl.leveltime > 7)
-                    {
-                        _MainGameControl.leveltime -= 7;
-                    }
-                    else
-                    {
-                        _MainGameControl.leveltime = 0.1f;
-                    }
+                    PenaliseMismatch();
                     other.gameObject.GetComponent<_BabyFly>().Fly(spriteIndex);
                     this.Recycle();
                 }
@@ -185,16 +197,7 @@
                     EffectMusicController.Instance.Play(yes);
                     other.gameObject.collider.enabled = false;
                     addScore.Spawn(transform.position);
-                    _MainGameControl.beatcount += 1;
-                    _MainGameControl.score += 100;
-                    if (_MainGameControl.leveltime <= 58)
-                    {
-                        _MainGameControl.leveltime += 1f;
-                    }
-                    else
-                    {
-                        _MainGameControl.leveltime = 60;
-                    }
+                    RewardMatch();
                     other.gameObject.GetComponent<_BabyFly>().Fly(spriteIndex);
                     this.Recycle();
                 }
@@ -203,22 +206,7 @@
                     EffectMusicController.Instance.Play(no);
                     other.gameObject.collider.enabled = false;
                     plusScore.Spawn(transform.position);
-                    if (_MainGameControl.score > 50)
-                    {
-                        _MainGameControl.score -= 50;
-                    }
-                    else
-                    {
-                        _MainGameControl.score = 0;
-                    }
-                    if (_MainGameControl.leveltime > 7)
-                    {
-                        _MainGameControl.leveltime -= 7;
-                    }
-                    else
-                    {
-                        _MainGameControl.leveltime = 0.1f;
-                    }
+                    PenaliseMismatch();
                     other.gameObject.GetComponent<_BabyFly>().Fly(spriteIndex);
                     this.Recycle();
                 }
